Shape properties 191, 447, 511 and 959 each pack several on/off flags, with a matching bit in the upper half saying whether the flag is stated at all. Reading a text box mostly ignores that: a record that states only other line flags makes the box lose its outline, and stray unstated bits switch on fit-to-text or behind-text placement. An unstated flag should be treated exactly as if the whole property were absent, including the white fill used when no fill colour is given. Flags the record does state must read as they do today.

The properties 191, 447, 511 and 959 are not plain numbers. Each is a group of switches packed into one value, and in the binary drawing format the lower half carries the switch values while the upper half carries, sixteen places higher, a bit that says whether the record states that switch. A clear switch therefore has two possible meanings: stated as off, or simply not mentioned. The reading code has to separate the two, because only the first is an instruction.

The present code knows about this in one place only. When it decides whether to clear the fill colour, it looks at 16 in property 447 and also at 1048576, which is 16 shifted left by sixteen. The colour goes to Color.Empty only when the switch is off and the record says so. Nothing similar happens for 191, 511 or 959, nor for the earlier look at 447 that selects white.

The outline is where this hurts most. NoLine becomes true whenever property 511 is present and bit 8 is clear. Take 0x00100010, a value that states some other line switch and is silent about 8. It is not uint.MaxValue, so the branch runs; the value ANDed with 8 is 0, and NoLine becomes true. The text box loses a border that nothing in the record asked to remove.

The two switches that default to off fail in the other direction. For 191 the code accepts any value with 2 set, and the comment there says outright that the other bits do not matter. A value of 0x00000002 turns fit-to-text on although the record does not state it. Property 959 behaves the same way with 32: the value 0x00000020 puts the shape behind the text. A switch without its companion bit ought to be ignored, so both results are wrong.

The white fill has a quieter inconsistency. When 385 is absent, the code reads 447 and picks white if 16 is set. If 447 is absent as well, the value is uint.MaxValue, every bit is set, and white is chosen. But if 447 is present as 0x00010001, which says nothing about 16, the test fails and whatever colour the format already holds stays. Two records that are equally silent about filling give different answers.

I want one rule for all of these: a switch is on, off or unstated, and unstated means the same as an absent property. A nullable bool expresses that directly, and it lets each call site keep its own fallback. That matters because the fallbacks differ. Fit-to-text and behind-text reset to false, NoLine keeps what the format has, and the fill treats silence as filled. A helper that returned a plain bool would need a default argument and still could not say "leave it alone" for NoLine.

The helper, ReadStatedFlag, takes the property value rather than the property id, so every GetPropertyValue call keeps a literal argument as it has now. It has to rule out uint.MaxValue first. That sentinel has all the upper bits set, so without the check an absent property would look like one that states every switch as on. After that it derives the companion bit with a shift of sixteen, returns null if it is clear, and otherwise returns the switch itself.

I could add the extra mask inline at each site, copying the 1048576 test as 524288 for the line and so on. That is smaller, but it spreads more large decimal constants around and leaves every site to remember the sentinel. It was the lack of one shared rule that allowed the sites to drift apart. Deriving the companion bit from the switch removes the chance of pairing the wrong two numbers.

There is a softer variant in which a set switch always counts as on and only a clear one needs its companion bit. It would cure the outline, but it keeps the wrong answers for 0x00000002 in 191 and 0x00000020 in 959. I prefer the strict reading because it follows the format and is easier to explain. The price is that a producer that sets a switch without its companion bit is now ignored for those two, so whatever part of the program writes these properties should be checked to make sure it sets both halves. It probably does, but that needs confirming.

For the fill I read the state once, before the colour is considered, and use it twice. With 385 absent, anything other than a stated off gives white, so 0x00010001 now yields white just as a missing 447 does. Later, a stated off clears the colour. With 0x00100000 the result is Color.Empty before and after, even when 385 supplies a colour, and the order of those two steps stays as it is. The locals num and flag have no further job there and go away.

With the outline example, 0x00100010 now leads to null, because 0x00080000 is not set, and NoLine keeps the value it had. A record with 0x00080000 states the line as off and still gives NoLine true, while 0x00080008 still gives false. One less obvious case is 0x00000008, where the line switch is set but not stated. Today that forces NoLine to false; afterwards it leaves the format alone, like a missing property.

The effect reaches every text box that goes through ReadShapeProperties. Its callers hand in the text box's own Format, for a single shape as well as for a shape taken from a group, and the signature does not change, so those calls compile as before. What they can notice is limited to the four settings involved: outline, fill colour, fit-to-text and behind-text. Records that state their switches properly give the same results as now.

Several comments have to move with the behaviour. The one on 191 lists 0x02, 0x03 and 0x06 as giving true, which stops being right for those bare values. The ones on the fill colour and on 959 describe a bare bit test and an absent property, without the silent case in between. I also want the pairing of halves explained once, on the helper, so that the next switch read from one of these properties follows the same path.

Tests should pin each property in four states: absent, present but silent, stated off, stated on. For 511 the silent case needs to run with NoLine starting as true and as false, since the point is that it is untouched. For 191 and 959 the format should start with the setting on, to prove the reset to false. For 447 the cases should be crossed with 385 present and absent, including a stated off beating a supplied colour. A bare switch with no companion bit deserves its own case for all four.

@@ -145,16 +145,17 @@
             {
                 format.TextBoxWrapMode = (WelriTec.WrapMode)(int)num2;
             }
-            num2 = builder.GetPropertyValue(191);
-            if (num2 != uint.MaxValue)
-            {
-                // True when bit 1 is set, whatever the other bits: 0x02, 0x03 and 0x06 give true.
-                format.IsFitShapeToText = (num2 & 2) == 2;
+            bool? fitShapeToText = ReadStatedFlag(builder.GetPropertyValue(191), 2);
+            if (fitShapeToText.HasValue)
+            {
+                // Only a stated flag counts: 0x00020002 gives true, 0x00020000 gives false, and a
+                // bare 0x00000002 falls through to the else branch.
+                format.IsFitShapeToText = fitShapeToText.Value;
             }
             else
             {
-                // An absent property 191 turns fit-to-text off rather than keeping the earlier
-                // value.
+                // When property 191 is absent, or says nothing about flag 2, fit-to-text is turned
+                // off rather than keeping the earlier value.
                 format.IsFitShapeToText = false;
             }
             num2 = builder.GetPropertyValue(136);
@@ -167,8 +168,12 @@
             {
                 format.TextAnchor = (WelriTec.ShapeVerticalAlignment)(int)num2;
             }
+            // Flag 16 of property 447 says whether the shape is filled. Null means the record does
+            // not say, which counts as filled.
+            bool? filled = ReadStatedFlag(builder.GetPropertyValue(447), 16);
             // An explicit fill colour is applied only while the fill effect type is 0. When
-            // property 385 is absent, bit 16 of property 447 selects white.
+            // property 385 is absent, the fill is white unless the record states that the shape is
+            // not filled.
             num2 = builder.GetPropertyValue(385);
             if (num2 != uint.MaxValue)
             {
@@ -179,8 +184,7 @@
             }
             else
             {
-                num2 = builder.GetPropertyValue(447);
-                if ((num2 & 16) == 16)
+                if (filled != false)
                 {
                     format.FillColor = Color.White;
                 }
@@ -200,12 +204,10 @@
                     format.Opacity = num2;
                 }
             }
-            // This runs after the fill colour steps and overrides them. If flag bit 0x100000 is
-            // set while bit 16 is clear, the colour is cleared to Color.Empty even when property
-            // 385 supplied one.
-            uint num = builder.GetPropertyValue(447);
-            bool flag = (num & 16) == 16;
-            if (!flag && (num & 1048576) == 1048576)
+            // This runs after the fill colour steps and overrides them. If the record states that
+            // the shape is not filled, the colour is cleared to Color.Empty even when property 385
+            // supplied one.
+            if (filled == false)
             {
                 format.FillColor = Color.Empty;
             }
@@ -214,19 +216,23 @@
             {
                 format.LineColor = ColorConverter.sfe(num2);
             }
-            num2 = builder.GetPropertyValue(511);
-            if (num2 != uint.MaxValue)
-            {
-                // NoLine is the inverse of bit 8, so a set bit 8 means a line is drawn.
-                format.NoLine = (num2 & 8) == 0;
+            // Property 511 carries other line flags as well. A record that states only those says
+            // nothing about whether a line is drawn, so NoLine then keeps its value, just as it
+            // does when the property is absent.
+            bool? lineDrawn = ReadStatedFlag(builder.GetPropertyValue(511), 8);
+            if (lineDrawn.HasValue)
+            {
+                // NoLine is the inverse of flag 8, so a set flag 8 means a line is drawn.
+                format.NoLine = !lineDrawn.Value;
             }
             format.TextBoxIdentificator = builder.GetPropertyValue(128);
-            num2 = builder.GetPropertyValue(959);
-            if (num2 != uint.MaxValue)
-            {
-                // Bit 32 of property 959 places the shape behind the text. An absent property
-                // resets IsBelowText to false instead of keeping the previous value.
-                format.IsBelowText = (num2 & 32) == 32;
+            bool? belowText = ReadStatedFlag(builder.GetPropertyValue(959), 32);
+            if (belowText.HasValue)
+            {
+                // Flag 32 of property 959 places the shape behind the text. When the property is
+                // absent, or does not state the flag, IsBelowText is reset to false instead of
+                // keeping the previous value.
+                format.IsBelowText = belowText.Value;
             }
             else
             {
@@ -303,6 +309,31 @@
         }
 
         /// <summary>
+        /// Reads one flag from a property that packs several of them. The lower 16 bits hold the
+        /// flag values. The bit 16 places above a flag tells whether the record states that flag
+        /// at all; when it is clear, the flag value carries no meaning.
+        /// </summary>
+        /// <returns>
+        /// The flag value when the record states it, or null when the property is absent or does
+        /// not state the flag.
+        /// </returns>
+        private static bool? ReadStatedFlag(uint propertyValue, uint flag)
+        {
+            // The absent marker uint.MaxValue has every bit set and would otherwise look like a
+            // property that states all of its flags as on.
+            if (propertyValue == uint.MaxValue)
+            {
+                return null;
+            }
+            uint statedBit = flag << 16;
+            if ((propertyValue & statedBit) != statedBit)
+            {
+                return null;
+            }
+            return (propertyValue & flag) == flag;
+        }
+
+        /// <summary>
         /// Property ids 129 to 132 map to left, top, right and bottom, in that order. This is not
         /// the order in which the code reads them.
         /// </summary>
